Asking the tribe filter dialog for its selected tribes before Unity has run its Start gives an empty list, even when tribes were preselected. It should report the preselected tribes that the dialog will show, so callers never mistake an unopened filter for a cleared one.

GetAllSelectType builds its answer only by walking _allTypeList. The toggles come from the AddType calls in Start, and Unity runs Start some time after the object is instantiated, not during the call that creates it. In between the list has no entries, so the method returns an empty result whatever initial selection the dialog was given. An empty result also means that nothing is chosen, so a caller that reads the choice early could drop its filter without noticing.

The simplest answer would be to hand back _firstSelectType as it stands, but that can disagree with what the dialog reports a moment later. Start skips ALL and MAX and any tribe missing from a non-null _displayTypeList, and no toggle ever exists for those. I want the early answer to follow the same rule and the same enum order, so the loop that decides which tribes are shown becomes a method of its own, used by both Start and the query. Building the toggles earlier would also close the gap, but it would move the UI setup to a different moment, which is a larger risk than this problem deserves.

Take a null display list and an initial selection of ALL plus one ordinary tribe. Before Start, the present code returns an empty list; the new code returns just the ordinary tribe. If the display list is non-null and leaves that tribe out, both return an empty list, and that is right because no toggle for it will appear.

An empty _allTypeList can also mean that Start has run and found nothing to show. No separate flag is needed for that, since the displayed tribes are then none and the filtered selection is empty too. Once toggles exist, the query still reads them, so a user who clears every toggle gets an empty list and not the initial selection. A test should pin down the early read with a null and a restricted display list, that it matches the read just after Start, and that clearing all toggles still gives nothing.

@@ -55,7 +55,10 @@
             return filter;
         }
 
-        void Start()
+        /// <summary>
+        /// Lists the tribes that get a toggle, in enum order.
+        /// </summary>
+        IEnumerable<CardBasePrm.TribeType> GetDisplayTypes()
         {
             foreach (CardBasePrm.TribeType tribe in Enum.GetValues(typeof(CardBasePrm.TribeType)))
             {
@@ -66,10 +69,16 @@
                     default:
                         // A null display list means every tribe except ALL and MAX is shown.
                         if (_displayTypeList == null || _displayTypeList.Contains(tribe))
-                            AddType(tribe);
+                            yield return tribe;
                         break;
                 }
             }
+        }
+
+        void Start()
+        {
+            foreach (CardBasePrm.TribeType tribe in GetDisplayTypes())
+                AddType(tribe);
            
             _singleOriginal.gameObject.SetActive(false);
             UIEventListener.Get(_resetButton.gameObject).onClick = (g) => OnClickResetButton();
@@ -96,6 +105,11 @@
 
         public List<CardBasePrm.TribeType> GetAllSelectType()
         {
+            // Until Start has created the toggles, the choice is the initial selection that they
+            // will show. If no tribe is displayed at all, this is empty both before and after Start.
+            if (_allTypeList.Count == 0)
+                return GetDisplayTypes().Where(tribe => _firstSelectType.Contains(tribe)).ToList();
+
             // Builds a new list on each call, in the order the toggles were created.
             List<CardBasePrm.TribeType> retList = new List<CardBasePrm.TribeType>();
             foreach (var type in _allTypeList)
